A function block describes its inputs as a count plus two packed strings, one with comma-separated types and one with slash-separated labels. Nothing connects the three, so anyone who wants the type or label of one particular input has to split the strings and line them up by hand, and a definition whose strings disagree with its count goes unnoticed. A block should offer its inputs one by one, each with position, type and label, and should be able to tell whether its description fits its input count. Existing strings, constructors and stored data must keep working as they are.

The constructor takes the number of inputs, a string of types and a string of labels, and assigns all three to properties exactly as given. The comment there says that types are split by a comma and labels by a slash, but the constructor does no splitting. The separators are a convention that lives in comments, and the class that owns the data offers no way to apply it.

That leaves every reader of a block with the same small job: split one string on a comma, the other on a slash, and index both with the same number. The awkward part is deciding what to do when the pieces do not line up. Two readers can easily decide that differently, and one that indexes blindly fails on a short string. The block knows the count and both strings, so it is the natural place for one answer.

The definition parser builds blocks through the constructor that takes both strings, with the count passed as a separate argument. The three values therefore probably come from separate places in a definition, and nothing in the constructor compares them. A definition with three inputs and two types is accepted silently today, and the discrepancy only matters once somebody looks for the third type.

I want a read-only list with exactly one entry per input, each carrying a zero-based position, a type and a label. The count decides the length, not the strings. The count is the value that says how many inputs the block has, while the strings only describe them and may be missing altogether, since the shortest constructor leaves them null. Letting the longer string decide would invent inputs that the block does not claim to have.

Take a block with two inputs, types "A, B" and labels "S1/S2". At present a reader gets those two strings back and nothing more, and a plain split of the types on a comma yields "A" and " B", with a leading space on the second. With the new list, entry 0 has type "A" and label "S1", and entry 1 has type "B" and label "S2". Trimming happens only in the list, so the packed strings still read exactly as they were passed in.

Now take three inputs with types "A,B" and labels "X//Z". Today this is stored without any sign that something is off. The new list has three entries: "A" with "X", "B" with no label, and a third with no type but label "Z". The fit check answers false, because there are two types for three inputs. The empty label in the middle does not count against it, since the label string does have three positions.

For a missing piece I use null, whether the string is absent, too short, or has a blank between two separators. A reader then has a single test for "not declared" instead of having to tell null from empty from spaces. The position is always filled in, so an input without any description can still be identified and shown with a fallback of the reader's choosing.

The fit check is deliberately separate from the list. The list tolerates a mismatch so that a reader can always walk the inputs, but a surplus piece would then disappear without a trace if there were no way to ask about it. A null or empty string passes the check, because leaving the description out is legitimate. Any other string must have as many pieces as there are inputs, so a trailing separator, as in "A,B," for two inputs, is reported as a mismatch.

The obvious alternative is to validate in the constructor and throw. I decide against it, because the definitions being parsed have never been held to that rule, and one sloppy entry would turn into a failure while loading. It is also possible that some definition gives a single type meant for all inputs; that still has to be checked in the definition data. For that reason I do not repeat a lone type across the inputs either: the list reports what is written, and the check shows that the string is short.

Another option is to parse once in the constructor and keep the result in a field. The class is marked serializable, so an ordinary new instance field would become part of its serialized form, and data written earlier could fail to load. Working the list out from the existing properties whenever it is asked for leaves the stored shape alone and cannot drift from the strings. The strings are short and inputs are few, so the repeated splitting should not matter.

The entry type is nested inside the block class. That avoids a clash with any similarly named type in the surrounding namespaces, and it keeps the description next to the thing it describes. Its setters are private and the list is handed out read-only, so a caller cannot mistake the result for a way to alter the block. I leave the block interface as it is, because extending it would oblige any other implementer to follow; code that only holds the interface has to go through the concrete class for now.

The two separators become private constants, with names that say which string each belongs to. Constants are not instance state, so they do not affect serialization either. The comments on the two string properties should name the separator and point to the paired view, and the constructor comment should say that the strings are kept as given, because it currently reads as though splitting were happening at that point.

There are a few boundary cases to settle. A block with no inputs gives an empty list, whatever the strings contain, and passes the check only if both strings are null or empty. A negative count makes no sense, but the loop simply does not run, and I do not use the count as an initial capacity, which would throw. A label that itself contains a slash cannot be expressed in the packed form; that is a limit of the existing convention, and I do not try to change it here.

Tests should pin down the two examples above, including the trimmed type and the null label, and a block built through a constructor that leaves the strings null, where every entry has only its position and the check passes. A surplus piece should give a list no longer than the count together with a failed check. It is worth asserting that both string properties still return the original text. A clone should give an equal list, which it probably does as long as copying carries over the count and both strings.

@@ -16,6 +16,28 @@
     [Serializable]
     class FunctionBlock : IFunctionBlock
     {
+        #region Nested type
+        /// <summary>
+        /// One input terminal: its zero-based position, type and label. Type and label are null
+        /// when the function block does not declare them.
+        /// </summary>
+        public class InputTerminalInfo
+        {
+            internal InputTerminalInfo(int index, string type, string label)
+            {
+                Index = index;
+                Type = type;
+                Label = label;
+            }
+
+            public int Index { get; private set; }
+
+            public string Type { get; private set; }
+
+            public string Label { get; private set; }
+        }
+        #endregion
+
         #region private field
         //Resource ID
         private string resourceId_;
@@ -26,6 +48,10 @@
         private string functionIconFileName_;
         // All kind of binding function blocks
         private List<IFunctionBlock> bindingFunctionBlocks_;
+        // Separator of the entries in InputTerminalTypes
+        private const char InputTypeSeparator = ',';
+        // Separator of the entries in InputPinLabels
+        private const char InputLabelSeparator = '/';
         #endregion
 
         #region public property
@@ -291,7 +317,8 @@
         }
 
         /// <summary>
-        /// The types of input terminal.
+        /// The types of input terminal, separated by ','. See InputTerminals for the types paired
+        /// with their inputs.
         /// </summary>
         public string InputTerminalTypes
         {
@@ -300,12 +327,50 @@
         }
 
         /// <summary>
-        /// The labels of input terminal.
+        /// The labels of input terminal, separated by '/'. See InputTerminals for the labels paired
+        /// with their inputs.
         /// </summary>
         public string InputPinLabels
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The input terminals in order, always InputCount entries. Missing types or labels are
+        /// null and surplus ones are left out; InputTerminalsMatchCount tells if that happened.
+        /// </summary>
+        public IList<InputTerminalInfo> InputTerminals
+        {
+            get
+            {
+                // Worked out on each access, so that no further state gets serialized.
+                string[] types = SplitInputDescription(InputTerminalTypes, InputTypeSeparator);
+                string[] labels = SplitInputDescription(InputPinLabels, InputLabelSeparator);
+                List<InputTerminalInfo> terminals = new List<InputTerminalInfo>();
+
+                for (int i = 0; i < InputCount; i++)
+                {
+                    terminals.Add(new InputTerminalInfo(i, GetInputEntry(types, i), GetInputEntry(labels, i)));
+                }
+
+                return terminals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the types and the labels are each either omitted or given once per input.
+        /// </summary>
+        public bool InputTerminalsMatchCount
+        {
+            get
+            {
+                int typeCount = SplitInputDescription(InputTerminalTypes, InputTypeSeparator).Length;
+                int labelCount = SplitInputDescription(InputPinLabels, InputLabelSeparator).Length;
+
+                return (typeCount == 0 || typeCount == InputCount)
+                    && (labelCount == 0 || labelCount == InputCount);
+            }
         }
 
         /// <summary>
@@ -482,8 +547,8 @@
          public FunctionBlock(Guid id, string name, int inputCount, string inputTypes, string inputLables, int outputCount,
                               string propertiesUI, string vmDesc, string vmArgs)
         {
-            // Input types are split by ',' and labels by '/'; both may be null when the shorter
-            // constructors are used.
+            // Input types and labels are kept as given; InputTerminals splits them and pairs them
+            // with the inputs. Both may be null when the shorter constructors are used.
             this.InputCount = inputCount;
             this.InputTerminalTypes = inputTypes;
             this.InputPinLabels = inputLables;
@@ -570,6 +635,33 @@
             // The bound block list is not copied; the clone builds its own on first access.
             return new FunctionBlock(this);
         }
+
+        /// <summary>
+        /// Split a packed input description; an omitted description has no entries
+        /// </summary>
+        private static string[] SplitInputDescription(string description, char separator)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return new string[0];
+            }
+
+            return description.Split(separator);
+        }
+
+        /// <summary>
+        /// Get the trimmed entry at an input position, or null if it is missing or blank
+        /// </summary>
+        private static string GetInputEntry(string[] entries, int index)
+        {
+            if (index >= entries.Length)
+            {
+                return null;
+            }
+
+            string entry = entries[index].Trim();
+            return entry.Length == 0 ? null : entry;
+        }
         #endregion
     }
 
